Once the server settings have been loaded, nothing can tell whether the values in memory still match what was last read or written. The only choice is to call Save blindly, which rewrites every key and resets LOAD to 0 even when no setting has moved. Code that edits these settings should be able to ask which INI keys hold a different value since the last successful load or save, including when a type list was altered in place. Putting a value back should clear it. What Save writes to the file must stay the same.

Save is a flat run of WriteLine calls against the SERVER section. It turns each field into text and hands it straight to the IniFile, then finishes by writing LOAD as 0. Load fills the same fields and returns true. Neither keeps any record of what the file held, so once a field is altered the earlier value is gone.

That leaves a caller with no way to answer a simple question: does this object differ from what was stored? Anything that edits the settings, most likely a configuration window, can't warn about unsaved work or say which settings are about to move. It can only call Save, and that has a side effect, because LOAD goes back to 0 every time. An unneeded Save is therefore not neutral.

The obvious approach is a flag raised whenever a value is assigned, and I don't want it. The two 79 type lists are mutable List objects, so a caller holding one can add or drop an entry without assigning anything, and a flag would miss it. A flag would also stay raised after a value is changed and then put back, and it would touch every setting's accessor for a weaker answer.

Comparing the text that Save would write is stronger. Save already defines exactly how each field becomes a key and a value, including the packed level and day number and the comma-separated lists. If that conversion yields a list of pairs instead of writing directly, the same list can serve for saving, for remembering, and for comparing. There is then one place that knows the keys, and the comparison can't drift away from what Save writes.

So BuildLines takes over the body of Save and returns the pairs in the order in which they are written now. Save walks that list, passes each pair to WriteLine, writes LOAD last as before, and then keeps the list in _storedLines. Load keeps a freshly built list just before it returns true. GetChangedKeys builds another list and reports each key whose text differs from the remembered one.

Take a timeout loaded as 30 and then raised to 45. At present nothing records the 30, and the only visible effect comes when Save writes TIME_OUT as 45. With the new code GetChangedKeys returns a list holding just TIME_OUT. If the value goes back to 30 before saving, it returns an empty list, and after a Save with 45 it is empty as well, because 45 is now the remembered text.

The lists behave the same way. If the main list holds types 3 and 5, the remembered text is "3,5". Adding type 7 in place makes the current text "3,5,7", so DF_MAIN_TYPE_79 is reported although no list was assigned. Reordering to "5,3" is reported too. That is a slightly strict reading, but the stored text really would be different, and I prefer to describe the file rather than guess whether order matters to the consumers.

The packed key needs a word. Level 2 and days 1 give 201, and moving days to 3 gives 203, so DAYS_CREATEHTEST is reported once for either half. Level 2 with days 101 and level 3 with days 1 both pack to 301, so a move between those two isn't reported. That is right for a comparison of stored values, since the file would hold the same number. The overflow of days beyond 99 already exists in the packing, and I leave it alone.

LOAD stays out of the pairs. Save writes the constant 0 whatever _isSvrLoad holds, so it isn't a setting that a caller edits. If it were compared, an object that has read LOAD as 1 would either look altered immediately or need special handling. Keeping it as a separate write after the loop also preserves its position as the last key written.

The remembered pairs come from the fields after Load has processed them, not from the raw file text. A key missing from the file therefore counts as unchanged once its fallback has been loaded. I think that is what a caller wants, since the question is whether anyone has altered something since loading. It also means that loading from an explicit path compares against that file's values, while Save still goes to IniPath. An empty result then says nothing about the default file, and the method's summary has to state that.

Before any successful Load or Save there is nothing to compare with. Returning an empty list would claim that the settings match a file nobody has read, so every key is returned in that state. A Load that returns false leaves _storedLines as it was, because the assignment sits directly before the final return. The same goes for Save: if a write throws, the remembered list isn't replaced.

One small difference follows from building the pairs first. If a type list has been set to null, Save today writes the earlier keys and then fails in the foreach; afterwards it fails with the same exception before writing anything. I consider that harmless and somewhat better, as the file is no longer left half rewritten. A null address or path is still passed through to WriteLine unchanged, and the string comparison copes with null. Whether WriteLine signals a failed write at all still has to be checked in IniFile; if it fails silently, the remembered values would be ahead of the file.

GetChangedKeys compares by index, which is safe because BuildLines has no conditional entries: every call gives the same keys in the same order. A comment should say so, since a later key added under a condition would break it. I return the key names rather than a bare boolean because an empty list already answers the yes or no question, while the names allow a more useful prompt. The method writes nothing and hands out a new list each time, so a caller can't disturb the remembered state.

A test should load a small INI file by explicit path and expect no keys, alter the timeout and expect only TIME_OUT, then restore it and expect none again. Further cases should add a type to a list in place, change only the day half of the packed number, and ask a fresh object, which should name every key except LOAD. For Save, the test should pin the keys, their text and their order, with LOAD last and 0, and an empty answer afterwards.

@@ -4,6 +4,7 @@
  * key. It splits one packed number into a level and a day count, parses two comma-separated type
  * lists, and falls back to NdcDefine.All79DataType when a list ends up empty. Save writes the same
  * keys back to the file named by IniPath, packing the number again, and always writes LOAD as 0.
+ * GetChangedKeys names the keys whose values differ from those last loaded or saved.
  * LoadStr and SaveStr copy raw file text, swapping CRLF line breaks for a %%%% marker and back.
  */
 using Common.Ndc;
@@ -108,6 +109,11 @@
         private NdcDefine.DfDataValueType _mergeEng;
         private bool _isSvrLoad = false;
         private int _dfCheckTime = 30;
+        /// <summary>
+        /// Keys and values as of the last successful Load or Save, kept as text so that a type list
+        /// changed in place is noticed too. Null until one of them has finished.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _storedLines = null;
         public string IniPath()
         {
             // The file name is joined with a backslash, so the result is a Windows-style path
@@ -230,6 +236,9 @@
             _dfCheckTime = ini.ReadLineInt("DF_TIME", "30");
             // Only the exact value 1 counts; 2 or -1 gives false.
             _isSvrLoad = ini.ReadLineInt("LOAD", "0") == 1;
+            // Taken from the fields, not from the raw file text, so a key that fell back to its
+            // default does not count as changed.
+            _storedLines = BuildLines();
             return true;
         }
         /// <summary>
@@ -237,42 +246,87 @@
         /// </summary>
         public void Save()
         {
+            var lines = BuildLines();
             IniFile ini = new IniFile(IniPath(), "SERVER");
-            ini.WriteLine("TCPPORT", _tcpPort.ToString());
-            ini.WriteLine("DBIP",_DBSvrIP);
-            ini.WriteLine("DBPORT", _DBPort.ToString());
-            ini.WriteLine("TFTP_PORT", _TftpPort.ToString());
-            ini.WriteLine("IOCP_MEMPOOLSIZE", _IocpMemPoolSize.ToString());
-            ini.WriteLine("IOCP_CONNECTCOUNT", _IocpConnectCount.ToString());
-            ini.WriteLine("IOCP_WORKTHREAD", _IocpWorkThread.ToString());
-            ini.WriteLine("DAYS_CREATETABLE", _DaysCreateTable.ToString());
+            foreach (var line in lines)
+            {
+                ini.WriteLine(line.Key, line.Value);
+            }
+            // LOAD is reset to 0 whatever IsSvrLoad holds, so the next Load reports false unless
+            // something sets the key to 1 again.
+            ini.WriteLine("LOAD", "0");
+            _storedLines = lines;
+        }
+
+        /// <summary>
+        /// Returns the INI keys whose values differ from those last loaded or saved, in the order
+        /// Save writes them; the list is empty when nothing differs. Before the first successful
+        /// Load or Save every key is returned. After a Load from an explicit path the comparison
+        /// is with that file's values, not with the default file. LOAD is never included.
+        /// </summary>
+        public List<string> GetChangedKeys()
+        {
+            List<string> listKey = new List<string>();
+            var lines = BuildLines();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                // BuildLines always gives the same keys in the same order, so the index is enough
+                // to find the matching stored value.
+                if (_storedLines == null || _storedLines[i].Value != lines[i].Value)
+                {
+                    listKey.Add(lines[i].Key);
+                }
+            }
+            return listKey;
+        }
+
+        private static void AddLine(List<KeyValuePair<string, string>> lines, string strKey, string strValue)
+        {
+            lines.Add(new KeyValuePair<string, string>(strKey, strValue));
+        }
+
+        /// <summary>
+        /// Turns the current fields into the keys and values that Save writes, apart from LOAD.
+        /// Every key must be added on every call, because GetChangedKeys compares by position.
+        /// </summary>
+        private List<KeyValuePair<string, string>> BuildLines()
+        {
+            var lines = new List<KeyValuePair<string, string>>();
+            AddLine(lines, "TCPPORT", _tcpPort.ToString());
+            AddLine(lines, "DBIP", _DBSvrIP);
+            AddLine(lines, "DBPORT", _DBPort.ToString());
+            AddLine(lines, "TFTP_PORT", _TftpPort.ToString());
+            AddLine(lines, "IOCP_MEMPOOLSIZE", _IocpMemPoolSize.ToString());
+            AddLine(lines, "IOCP_CONNECTCOUNT", _IocpConnectCount.ToString());
+            AddLine(lines, "IOCP_WORKTHREAD", _IocpWorkThread.ToString());
+            AddLine(lines, "DAYS_CREATETABLE", _DaysCreateTable.ToString());
             // Packs the two values into one number that Load can unpack, for example level 2 and
             // days 1 give 201. A day count above 99 would carry into the level digit when read
             // back.
             int num = _LevelCreateHTestTable * 100 + _DaysCreateHTestTable;
-            ini.WriteLine("DAYS_CREATEHTEST", num.ToString());
-            ini.WriteLine("MAX_MEMORY", _MaxMemory.ToString());
-            ini.WriteLine("MAX_THREAD_MSG_COUNT", _MaxThreadMsgCount.ToString());
-            ini.WriteLine("MAX_DF_MEMORY", _MaxDfMemory.ToString());
-            ini.WriteLine("TIME_OUT", _TimeOut.ToString());
-            ini.WriteLine("RT_INTERVAL", _RTInterval.ToString());
-            ini.WriteLine("DISK_SPACE_PERCENT_ALARM1", _DiskSpacePercentAlarm1.ToString());
-            ini.WriteLine("DISK_SPACE_PERCENT_ALARM2", _DiskSpacePercentAlarm2.ToString());
-            ini.WriteLine("DF_TEMP_FILE_TIME", _DfTempFileTime.ToString());
-            ini.WriteLine("SAVE_DFDATA_INTERVAL", _SaveDfDataInterval.ToString());
-            ini.WriteLine("SAVE_TO_MYSQL", _SaveToMysql.ToString());
-            ini.WriteLine("NDC_PATH", _ndcPath);
-            ini.WriteLine("ThreadCount", _ThreadCount.ToString());
-            ini.WriteLine("CAP_STEP_SAVE_TO_MYSQL", _SaveCapStepToMysql.ToString());
-            ini.WriteLine("LOG_SAVE_TO_MYSQL", _saveLogToMysql.ToString());
-            ini.WriteLine("BTS760", _save760.ToString());
-            ini.WriteLine("COMP_MODE", _compressMode.ToString());
-            ini.WriteLine("COMP_DAY", _compressDay.ToString());
-            ini.WriteLine("DEL_MODE", _DelMode.ToString());
-            ini.WriteLine("DEL_DAY", _delDay.ToString());
-            ini.WriteLine("AUTO_DELETEDATA_TIME", _DeleteTime.ToString());
-            ini.WriteLine("AUTO_DELETEDATA_INTERVAL", _AutoDeleteInterval.ToString());
-            ini.WriteLine("AUTO_CUSTOM_DF", _customDf? "1" : "0");
+            AddLine(lines, "DAYS_CREATEHTEST", num.ToString());
+            AddLine(lines, "MAX_MEMORY", _MaxMemory.ToString());
+            AddLine(lines, "MAX_THREAD_MSG_COUNT", _MaxThreadMsgCount.ToString());
+            AddLine(lines, "MAX_DF_MEMORY", _MaxDfMemory.ToString());
+            AddLine(lines, "TIME_OUT", _TimeOut.ToString());
+            AddLine(lines, "RT_INTERVAL", _RTInterval.ToString());
+            AddLine(lines, "DISK_SPACE_PERCENT_ALARM1", _DiskSpacePercentAlarm1.ToString());
+            AddLine(lines, "DISK_SPACE_PERCENT_ALARM2", _DiskSpacePercentAlarm2.ToString());
+            AddLine(lines, "DF_TEMP_FILE_TIME", _DfTempFileTime.ToString());
+            AddLine(lines, "SAVE_DFDATA_INTERVAL", _SaveDfDataInterval.ToString());
+            AddLine(lines, "SAVE_TO_MYSQL", _SaveToMysql.ToString());
+            AddLine(lines, "NDC_PATH", _ndcPath);
+            AddLine(lines, "ThreadCount", _ThreadCount.ToString());
+            AddLine(lines, "CAP_STEP_SAVE_TO_MYSQL", _SaveCapStepToMysql.ToString());
+            AddLine(lines, "LOG_SAVE_TO_MYSQL", _saveLogToMysql.ToString());
+            AddLine(lines, "BTS760", _save760.ToString());
+            AddLine(lines, "COMP_MODE", _compressMode.ToString());
+            AddLine(lines, "COMP_DAY", _compressDay.ToString());
+            AddLine(lines, "DEL_MODE", _DelMode.ToString());
+            AddLine(lines, "DEL_DAY", _delDay.ToString());
+            AddLine(lines, "AUTO_DELETEDATA_TIME", _DeleteTime.ToString());
+            AddLine(lines, "AUTO_DELETEDATA_INTERVAL", _AutoDeleteInterval.ToString());
+            AddLine(lines, "AUTO_CUSTOM_DF", _customDf? "1" : "0");
             string strTemp = string.Empty;
             // Builds text such as "3,5,7," and trims the trailing comma. An empty list writes an
             // empty value, which the next Load turns into the full type list.
@@ -280,20 +334,17 @@
             {
                 strTemp += ((int)item).ToString() + ",";
             }
-            ini.WriteLine("DF_MAIN_TYPE_79", strTemp.TrimEnd(','));
+            AddLine(lines, "DF_MAIN_TYPE_79", strTemp.TrimEnd(','));
             strTemp = string.Empty;
             foreach (var item in _list79AuxType)
             {
                 strTemp += ((int)item).ToString() + ",";
             }
-            ini.WriteLine("DF_AUX_TYPE_79", strTemp.TrimEnd(','));
-            ini.WriteLine("MergeCap", ((int)_mergeCap).ToString());
-            ini.WriteLine("MergeEng",((int)_mergeEng).ToString());
-            ini.WriteLine("DF_TIME", _dfCheckTime.ToString());
-            // LOAD is reset to 0 whatever IsSvrLoad holds, so the next Load reports false unless
-            // something sets the key to 1 again.
-            ini.WriteLine("LOAD", "0");
-
+            AddLine(lines, "DF_AUX_TYPE_79", strTemp.TrimEnd(','));
+            AddLine(lines, "MergeCap", ((int)_mergeCap).ToString());
+            AddLine(lines, "MergeEng", ((int)_mergeEng).ToString());
+            AddLine(lines, "DF_TIME", _dfCheckTime.ToString());
+            return lines;
         }
 
         /// <summary>
